A template can tell callers which principals it names, but not let them change it. The task, decision and meeting lists are read-only, and rights rows can only be summed for one principal, not listed, set or withdrawn. Replacing someone who leaves therefore means hand-editing seven ID columns, the owner and the rights table.

Make the lists assignable and direct rights listable and settable per principal. Let callers ask whether a template names a principal, hand all its places to another without duplicates or lost rights, or drop it from lists and rights, leaving the owner alone. Existing reads must give the same results.

A template names principals in three kinds of place: OwnerID, seven text columns such as TaskTo and MeetingDistribution, and the rows of ABTemplateRights. Only reading is covered for the last two. Each list property has a getter that goes through GetIDs and nothing else, and GetAccessRight folds the matching rights rows into one number. A caller who wants to change any of this has to know the column names, the ID text and the key of the rights table, which is the knowledge this class exists to hold.

The need is clearest when one principal takes over from another. The old ID may sit in several lists, as owner and in a rights row, all at once. If each caller writes its own loop over those places, one of them eventually forgets MeetingAbsents. So the list of columns belongs here, once, and the operations that walk all the places belong next to it.

The first step is a setter on each of the seven properties. The comment above GetIDs says the lists are stored as comma separated IDs, so SetIDs joins with a comma and the stored format stays what it is. Assigning 12, 15, 7 to TaskTo stores "12,15,7", and reading it back gives the same three IDs in the same order. Today that assignment does not compile. A null or empty array stores an empty text. The setter writes duplicates as given, because it should store what it is handed.

The getters still build a new array every time, which has a consequence once setters exist: writing to TaskTo[0] changes a copy and is lost. I say so in the comment on the properties. The alternative is a live collection that writes back on each change, but that changes the type existing readers receive, and assigning a whole array is enough.

For rights I want one place that turns rows into principal and right pairs. DirectAccessRights does that: it skips deleted rows and combines with OR if a principal somehow occurs twice. GetAccessRight then sums over that dictionary. Its loop today skips deleted rows, checks the PrincipalID against the gathered principals and ORs AccessRight, so the result is the same. With rows 12 → 1 and 40 → 4 and a principal 12 who belongs to group 40, both versions give 5; with directOnly both give 1.

SetAccessRight replaces what a principal holds directly. I choose replacing over adding bits, since an editing screen has a final set of ticks and could not withdraw a right through an add-only call. A right of 0 deletes the row, because a row without bits contributes nothing to the sum. If there is no data set at all, there is nowhere to store a right, and I throw an InvalidOperationException rather than pretend it worked.

The awkward case is a right that is withdrawn and given again before saving. The withdrawn row is still in the table in the Deleted state, and FindByTemplateIDPrincipalID does not return it. Adding a fresh row with the same key is allowed in memory, but then the save carries a delete and an insert for one key, and whether that works depends on the order in which the save runs them. So SetAccessRight looks for a deleted row whose original key matches, calls RejectChanges on it and writes the new bits there. A row that was only added and never saved disappears on Delete, and for that one a new row is correct.

A new row gets TemplateID, PrincipalID and AccessRight. These are the two key columns that the find method names and the one value that the present code reads. If the table has another mandatory column without a default, Rows.Add fails at once, so that still has to be checked against the schema. I write through the DataRow indexer, which also converts the int should the column be narrower.

The lookup by key is wanted in several places now, so FindRight wraps it and also answers null without a data set. HasRight uses it for the all group in place of its own call. The arguments are the same, EntityID and Group.AllGroupID, so the bits it adds and the final comparison stay as they are.

ReplacePrincipal rests on ReplaceInLists. In each column that contains the old ID, the new ID takes the place of its first mention, further mentions go, and if the new ID is already in the list it keeps its own position and the old one simply drops out. "12,15,12" with 12 handed to 7 becomes "7,15"; "12,15,7" becomes "15,7". A plain substitution would give "15" flanked by two 7s in the first case and a doubled 7 in the second, and the new person could then receive the same item twice. Columns that do not mention the old ID are not written, so they do not turn up as modified. One side effect is accepted: an entry that fails TryParse is already ignored when reading, and it vanishes from a column that is rewritten.

For rights the handover merges. If 12 holds 5 and 7 holds 2, then 7 ends with 7 and the row of 12 is deleted. Overwriting would take away something that 7 already has, and skipping the merge would lose what 12 has. Owner and lists are independent of this, so their order does not matter, and the old row must only be read before it is deleted, which it is.

RemovePrincipal clears lists and rights but leaves OwnerID. A template without an owner is a decision of its own, and a caller who wants it can assign OwnerID. This means RefersTo can still answer true after a removal, and the comment states it. RefersTo looks at the principal itself and does not follow groups. ID 0 is what I take as "no owner", so RefersTo(0) is false and 0 is refused as a replacement with an ArgumentException. I assume Group.AllGroupID is not 0, and that should be confirmed.

Nothing here saves; all of it stays pending in the data set until the caller stores it. One thing deserves care outside this class: TemplateCache.GetTemplate hands out templates from a cache, and Doc reads StateMachineID from such an instance. Editing a cached instance is probably visible to every other holder before it is saved, so an editor should ask for a refreshed template or discard its changes on cancel. That is the same situation as with any assignment to OwnerID.

Tests should pin the round trip of a list, including null; both replacement examples above; that an untouched column keeps its exact text; and the merged right of 7. For rows they should check that setting 0 removes the right, that withdrawing a saved right and giving it again leaves one row and none in the Deleted state, and that the same sequence on an unsaved row also leaves one. Finally, GetAccessRight and HasRight should give the same answers as before on a data set with a deleted row and an all group row.

@@ -5,7 +5,9 @@
  * in the data set show up at once. Principal lists are parsed from separated ID text, while the
  * Properties text is parsed once and kept. Rights are combined by OR-ing the AccessRight bits of
  * every row that matches the principal or its groups, and HasRight then tests the requested bits
- * against that sum.
+ * against that sum. The principal lists and the direct rights can be written as well; like every
+ * other edit they stay pending in the data set. ReplacePrincipal and RemovePrincipal carry one
+ * principal through all the places where a template can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 
 namespace SelraNia.Common.Entities
 {
-	/// <summary>A template (item type): the ABTemplates record with its fields, field defaults, rights and attachments.</summary>
+	/// <summary>
+	/// A template (item type): the ABTemplates record with its fields, field defaults, rights and attachments.
+	/// Principals are named by the owner, the principal lists and the rights rows.
+	/// </summary>
 	public class Template : Entity
 	{
 		/// <summary>
@@ -25,6 +30,13 @@
 		/// it, so a later change to that column does not reach this instance.
 		/// </summary>
 		private SettingsCollection properties;
+
+		/// <summary>Every column that holds a principal list; a new list property needs its column here too.</summary>
+		private static readonly string[] principalColumns =
+		{
+			"TaskTo", "TaskCC", "DecisionTo", "DecisionCC",
+			"MeetingParticipants", "MeetingAbsents", "MeetingDistribution"
+		};
 
 		public Template(TemplateDataSet data) : base(data)
 		{
@@ -76,15 +88,16 @@
 		}
 
 		/// <summary>
-		/// Each of these lists re-parses its column and returns a new array on every call.
-		/// </summary>
-		public long[] TaskTo { get { return GetIDs("TaskTo"); } }
-		public long[] TaskCC { get { return GetIDs("TaskCC"); } }
-		public long[] DecisionTo { get { return GetIDs("DecisionTo"); } }
-		public long[] DecisionCC { get { return GetIDs("DecisionCC"); } }
-		public long[] MeetingParticipants { get { return GetIDs("MeetingParticipants"); } }
-		public long[] MeetingAbsents { get { return GetIDs("MeetingAbsents"); } }
-		public long[] MeetingDistribution { get { return GetIDs("MeetingDistribution"); } }
+		/// Each of these lists re-parses its column and returns a new array on every call, so a
+		/// change inside that array is not stored; assign a whole array to change the list.
+		/// </summary>
+		public long[] TaskTo { get { return GetIDs("TaskTo"); } set { SetIDs("TaskTo", value); } }
+		public long[] TaskCC { get { return GetIDs("TaskCC"); } set { SetIDs("TaskCC", value); } }
+		public long[] DecisionTo { get { return GetIDs("DecisionTo"); } set { SetIDs("DecisionTo", value); } }
+		public long[] DecisionCC { get { return GetIDs("DecisionCC"); } set { SetIDs("DecisionCC", value); } }
+		public long[] MeetingParticipants { get { return GetIDs("MeetingParticipants"); } set { SetIDs("MeetingParticipants", value); } }
+		public long[] MeetingAbsents { get { return GetIDs("MeetingAbsents"); } set { SetIDs("MeetingAbsents", value); } }
+		public long[] MeetingDistribution { get { return GetIDs("MeetingDistribution"); } set { SetIDs("MeetingDistribution", value); } }
 
 		/// <summary>Principal lists are stored as comma separated IDs.</summary>
 		private long[] GetIDs(string column)
@@ -103,6 +116,44 @@
 					ids.Add(id);
 			}
 			return ids.ToArray();
+		}
+
+		/// <summary>Stores the IDs in the given order; null and an empty array both give an empty list.</summary>
+		private void SetIDs(string column, long[] ids)
+		{
+			Set(column, ids == null ? string.Empty : string.Join(",", ids));
+		}
+
+		/// <summary>
+		/// Puts newID at the first mention of oldID in every principal list, or only drops oldID when
+		/// newID is null. Lists that do not mention oldID are not written.
+		/// </summary>
+		private bool ReplaceInLists(long oldID, long? newID)
+		{
+			bool changed = false;
+			foreach (string column in principalColumns)
+			{
+				long[] ids = GetIDs(column);
+				if (!ids.Contains(oldID))
+					continue;
+				// A replacement that is already in the list keeps its own place and is not added
+				// a second time.
+				bool insert = newID.HasValue && !ids.Contains(newID.Value);
+				List<long> kept = new List<long>();
+				foreach (long id in ids)
+				{
+					if (id != oldID)
+						kept.Add(id);
+					else if (insert)
+					{
+						kept.Add(newID.Value);
+						insert = false;
+					}
+				}
+				SetIDs(column, kept.ToArray());
+				changed = true;
+			}
+			return changed;
 		}
 
 		public SettingsCollection Properties
@@ -181,6 +232,30 @@
 			}
 		}
 
+		/// <summary>The rights given on the template by principal ID, without following groups; a new dictionary on every access.</summary>
+		public Dictionary<long, TemplateAccessRightsEnum> DirectAccessRights
+		{
+			get
+			{
+				Dictionary<long, TemplateAccessRightsEnum> rights = new Dictionary<long, TemplateAccessRightsEnum>();
+				if (TemplateData != null)
+					foreach (TemplateDataSet.ABTemplateRightsRow row in TemplateData.ABTemplateRights)
+						if (row.RowState != DataRowState.Deleted)
+						{
+							TemplateAccessRightsEnum held;
+							rights.TryGetValue(row.PrincipalID, out held);
+							rights[row.PrincipalID] = held | (TemplateAccessRightsEnum)row.AccessRight;
+						}
+				return rights;
+			}
+		}
+
+		/// <summary>The principal's own rights row, or null when it has none or the row is deleted.</summary>
+		private TemplateDataSet.ABTemplateRightsRow FindRight(long principalID)
+		{
+			return TemplateData == null ? null : TemplateData.ABTemplateRights.FindByTemplateIDPrincipalID(EntityID, principalID);
+		}
+
 		/// <summary>The rights the principal holds on the template, directly or (unless directOnly) through its groups.</summary>
 		public TemplateAccessRightsEnum GetAccessRight(Principal principal, bool directOnly = false)
 		{
@@ -191,9 +266,9 @@
 			List<long> principals = new List<long> { principal.EntityID };
 			if (!directOnly)
 				principals.AddRange(principal.GetContainingGroups(true, false));
-			foreach (TemplateDataSet.ABTemplateRightsRow row in TemplateData.ABTemplateRights)
-				if (row.RowState != DataRowState.Deleted && principals.Contains(row.PrincipalID))
-					granted |= row.AccessRight;
+			foreach (KeyValuePair<long, TemplateAccessRightsEnum> direct in DirectAccessRights)
+				if (principals.Contains(direct.Key))
+					granted |= Convert.ToInt32(direct.Value);
 			return (TemplateAccessRightsEnum)granted;
 		}
 
@@ -201,6 +276,42 @@
 		{
 			// If the cache lookup gives null, GetAccessRight returns no rights.
 			return GetAccessRight(PrincipalCache.GetPrincipal(principalID));
+		}
+
+		/// <summary>Replaces the rights the principal holds directly; a right of 0 removes its row.</summary>
+		public void SetAccessRight(long principalID, TemplateAccessRightsEnum right)
+		{
+			if (TemplateData == null)
+				throw new InvalidOperationException("The template has no data set to store rights in.");
+			int granted = Convert.ToInt32(right);
+			DataRow row = FindRight(principalID);
+			if (granted == 0)
+			{
+				if (row != null)
+					row.Delete();
+				return;
+			}
+			DataRowCollection rows = TemplateData.ABTemplateRights.Rows;
+			if (row == null)
+			{
+				// A row whose deletion is still pending is taken back, so that saving does not
+				// have to delete and insert the same key.
+				row = rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted
+					&& Convert.ToInt64(r["TemplateID", DataRowVersion.Original]) == EntityID
+					&& Convert.ToInt64(r["PrincipalID", DataRowVersion.Original]) == principalID);
+				if (row != null)
+					row.RejectChanges();
+			}
+			if (row != null)
+			{
+				row["AccessRight"] = granted;
+				return;
+			}
+			row = TemplateData.ABTemplateRights.NewRow();
+			row["TemplateID"] = EntityID;
+			row["PrincipalID"] = principalID;
+			row["AccessRight"] = granted;
+			rows.Add(row);
 		}
 
 		/// <summary>
@@ -220,7 +331,7 @@
 			{
 				// The all group's row is found by its key (this template, AllGroupID) and added
 				// whether or not it was among the groups GetAccessRight gathered.
-				TemplateDataSet.ABTemplateRightsRow all = TemplateData.ABTemplateRights.FindByTemplateIDPrincipalID(EntityID, Group.AllGroupID);
+				TemplateDataSet.ABTemplateRightsRow all = FindRight(Group.AllGroupID);
 				if (all != null)
 					granted |= all.AccessRight;
 			}
@@ -228,5 +339,57 @@
 			// 6 = 4, which is not 6, so the result is false. A wanted value of 0 always passes.
 			return (granted & wanted) == wanted;
 		}
+
+		/// <summary>
+		/// True when the template names the principal itself as owner, in a principal list or in a
+		/// rights row. Groups are not followed, and ID 0 means no principal.
+		/// </summary>
+		public bool RefersTo(long principalID)
+		{
+			if (principalID == 0)
+				return false;
+			return OwnerID == principalID
+				|| principalColumns.Any(column => GetIDs(column).Contains(principalID))
+				|| FindRight(principalID) != null;
+		}
+
+		/// <summary>
+		/// Hands every place of the old principal (owner, lists, direct rights) to the new one, which
+		/// keeps the rights it already has. False when the template does not name the old principal.
+		/// </summary>
+		public bool ReplacePrincipal(long oldPrincipalID, long newPrincipalID)
+		{
+			if (newPrincipalID == 0)
+				throw new ArgumentException("A principal cannot be replaced by ID 0.", "newPrincipalID");
+			if (oldPrincipalID == newPrincipalID || !RefersTo(oldPrincipalID))
+				return false;
+			if (OwnerID == oldPrincipalID)
+				OwnerID = newPrincipalID;
+			ReplaceInLists(oldPrincipalID, newPrincipalID);
+			TemplateDataSet.ABTemplateRightsRow old = FindRight(oldPrincipalID);
+			if (old != null)
+			{
+				TemplateDataSet.ABTemplateRightsRow held = FindRight(newPrincipalID);
+				int merged = old.AccessRight | (held == null ? 0 : held.AccessRight);
+				SetAccessRight(newPrincipalID, (TemplateAccessRightsEnum)merged);
+				SetAccessRight(oldPrincipalID, default(TemplateAccessRightsEnum));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the principal from all lists and removes its direct rights; true when anything changed.
+		/// The owner is left as it is, so RefersTo stays true for an owner.
+		/// </summary>
+		public bool RemovePrincipal(long principalID)
+		{
+			bool changed = ReplaceInLists(principalID, null);
+			if (FindRight(principalID) != null)
+			{
+				SetAccessRight(principalID, default(TemplateAccessRightsEnum));
+				changed = true;
+			}
+			return changed;
+		}
 	}
 }
